A device state can only be read or filled one input at a time through eight separate properties, although the tracker reports them as a single state byte. Reading and writing all eight inputs as one byte, bit for bit the same as the reported state, should be possible.

The class keeps the eight inputs as separate booleans. The doc comments tie each one to a bit of the state: Input1 is bit 0 and Input8 is bit 7. The serial code fills them by masking the received state byte eight times, from 0x01 to 0x80. Any other code that wants the inputs back as one value, for example to compare two states or to store them in one column, would have to rebuild the byte from eight properties. The bit layout lives only in comments and in the caller's masks.

I want one byte-valued property next to the single inputs. Its getter packs the eight flags into their bits, and its setter unpacks a byte into them. The property works on the backing fields, so the existing Input1 to Input8 properties stay as they are and the current caller still compiles and behaves the same. A separate method taking the state byte was the other option, but a property gives a read side as well, and it matches the get/set style of every other member here. It deliberately does not touch TrackerState. That string is the raw hex text the caller received, and parsing or formatting it belongs to the caller, so the two can be set independently as they are today.

For example, setting Inputs to 0x05 makes Input1 and Input3 true and the other six false, and reading Inputs back gives 0x05. Today the same result takes eight assignments. Setting Input8 alone to true and reading Inputs gives 0x80. A default instance gives 0, because all fields start false. Every byte value is valid, so the property needs no range checks.

The class summary already speaks of the eight inputs. I extend it to say they can also be handled as one byte. A test should cover a round trip for a few values such as 0x00, 0x05, 0xA0 and 0xFF. It should also check that each single input property matches its bit after the byte setter runs, and that changing one input property changes only its bit in the getter.

@@ -3,8 +3,8 @@
 namespace DataStructure
 {
     /// <summary>
-    /// The state a tracker reports with a location: the raw state hex text, the eight inputs,
-    /// the alarm code and the analog voltage.
+    /// The state a tracker reports with a location: the raw state hex text, the eight inputs
+    /// (one by one or together as a byte), the alarm code and the analog voltage.
     /// </summary>
     public class ClsDeviceState
     {
@@ -57,6 +57,25 @@
         /// </summary>
         public bool Input8 { get => m_input8; set => m_input8 = value; }
         /// <summary>
+        /// all eight inputs as one byte, input 1 in bit 0 up to input 8 in bit 7
+        /// </summary>
+        public byte Inputs
+        {
+            get => (byte)((m_input1 ? 0x01 : 0) | (m_input2 ? 0x02 : 0) | (m_input3 ? 0x04 : 0) | (m_input4 ? 0x08 : 0)
+                | (m_input5 ? 0x10 : 0) | (m_input6 ? 0x20 : 0) | (m_input7 ? 0x40 : 0) | (m_input8 ? 0x80 : 0));
+            set
+            {
+                m_input1 = (value & 0x01) != 0;
+                m_input2 = (value & 0x02) != 0;
+                m_input3 = (value & 0x04) != 0;
+                m_input4 = (value & 0x08) != 0;
+                m_input5 = (value & 0x10) != 0;
+                m_input6 = (value & 0x20) != 0;
+                m_input7 = (value & 0x40) != 0;
+                m_input8 = (value & 0x80) != 0;
+            }
+        }
+        /// <summary>
         /// the alarm code, see EnumAlarm
         /// </summary>
         public byte Alarm { get => m_alarm; set => m_alarm = value; }
